Clicking a locked level button does nothing at all, so players get no sign that the click registered or that the level is locked. The button already has a fail sound slot in the inspector that is never used. A locked click should play that sound, at a volume designers can adjust.

OnClick checks levelUnlocked. If the level is unlocked it calls Application.LoadLevel(LevelToLoad). If it is locked, the method falls through silently. A public failSound field already sits beside the other fields, so designers can assign a clip that nothing ever plays. That reads like an unfinished feature rather than a deliberate choice, and a silent locked button feels broken.

My plan is to add an else branch to the unlock check in OnClick that plays failSound when one is assigned. To play it, I first look for an AudioSource on the button through the audio property, in the same old-style component-accessor way the file already uses renderer. If there is one, PlayOneShot plays the clip without disturbing anything else that source is playing. If there is none, AudioSource.PlayClipAtPoint at the button's transform.position plays it, so designers don't have to add a component to every button just to hear the clip. A separate public failVolume, defaulting to 1f, is passed to both calls. That lets the clip be tuned per button without editing the asset. A default of 1f keeps the clip at full volume unless someone lowers it.

Edge cases. When failSound is unassigned, the else-if condition is false and a locked click still does nothing, exactly as today, so existing scenes and buttons added through Add<LevelButton>(level) behave the same until a clip is set. The unlocked path is untouched. levelUnlocked is still set only in Start from the PlayerPrefs key, so the sound plays exactly when the load is refused. No stored keys or level names change.

Examples: an unlocked Level1 still loads Level1 on click. A locked Level3 with failSound assigned and no AudioSource does nothing today. Afterwards it plays the clip once at the button's position at volume 1. With failSound left empty it stays silent in both cases. A test should pin down that an unlocked click loads, a locked click never loads, and the sound plays only when locked and assigned.

@@ -30,6 +30,8 @@
 	private Transform LockTra;
 	
 	public AudioClip failSound;
+	// Volume, from 0 to 1, at which failSound plays when a locked level is clicked.
+	public float failVolume = 1f;
 
 
 	// Use this for initialization
@@ -102,6 +104,18 @@
 			{
 				Application.LoadLevel(LevelToLoad);
 			}
+			else if(failSound != null)
+			{
+				// A locked level does not load; the fail sound tells the player the click was seen.
+				if(audio != null)
+				{
+					audio.PlayOneShot(failSound, failVolume);
+				}
+				else
+				{
+					AudioSource.PlayClipAtPoint(failSound, transform.position, failVolume);
+				}
+			}
   
         
 	}
